Looking up user accounts by name only accepts one bare account name per lookup. Administrators often copy names from other tools in the down-level form with a domain prefix and a backslash. They also copy them in quotes, or paste several names at once from a list. Today each of those reaches the directory as one literal string, so nothing is found. The name lookup should drop surrounding quotes and a leading domain prefix. The multi-result lookup should also accept several names separated by semicolons or line breaks and return all their matches. A single plain name must behave exactly as it does now.

Both name lookups in this class apply the same normalization: the string is lower-cased and trimmed, then handed to CurrentDomain. GetAdObjectFromName passes it to GetUserNameFromName. GetAdObjectsNamesFromName passes it to GetUsersFromName. Nothing else is done to the text, so whatever the user types or pastes is what the directory is asked about. Take "SALES\JDoe". Today it becomes "sales\jdoe", and a lookup by account name for that string will almost certainly find nothing, because the prefix is the domain and not part of the account name. A quoted "\"jdoe\"" keeps its quotes after trimming, and "jdoe; asmith" is sent as one name containing a semicolon.

The fix belongs here rather than in the form code. This class is what gives "by name" its user-specific meaning, and the header comment already says the by-name fetches go through the current domain. The computer scan presumably has its own naming rules, so a generic fix in the base class would be the wrong place.

I want one private static helper that both lookups call. It trims, strips surrounding double quotes, trims again, and drops everything up to and including the last backslash. Then it lower-cases the result. Today's code lower-cases before trimming. Trimming first and lower-casing last gives the same string for any plain name, so "JDoe" still becomes "jdoe" and " JDoe " still becomes "jdoe". I keep the prefix stripping conservative: it only happens when something follows the backslash. A name that ends in a backslash is then left alone rather than reduced to an empty string, which would be a worse query than the original.

I deliberately do not strip an "@suffix" from a user-principal-name form. The part before the at sign is often the account name but not always. Cutting it could quietly match the wrong account, while leaving it lets the lookup fail visibly. The same caution applies to the separators. A comma looks like the obvious list separator, but display names such as "Doe, John" contain one. If the domain's name search matches display names, which is likely given the DisplayName column, splitting on commas would break those searches. So the list separators are semicolon, carriage return and line feed. I keep them in a static readonly char array next to the image fields, with a comment saying why the comma is absent.

The list handling goes only into GetAdObjectsNamesFromName, because that lookup already returns an array and can naturally hold the matches of several names. GetAdObjectFromName returns a single AdObjectName, so it gets the normalization but no splitting. Splitting there would force me to pick one match arbitrarily.

Inside GetAdObjectsNamesFromName I split with RemoveEmptyEntries and also drop entries that are only whitespace. That way "jdoe;  ;asmith" yields two names, not three. When at most one real entry remains, the method makes a single call to GetUsersFromName with the normalized name and returns whatever that call returns, exactly as today. This matters because I do not know whether GetUsersFromName can return null or an empty array for no match. Keeping the single-name path a direct pass-through means callers that rely on either convention see no difference. If no entry survives at all, as for ";" alone, I normalize the whole original string, which again gives the same query as now.

With two or more entries, each one is normalized and looked up separately. Non-null results are appended to a List of AdObjectName in input order, and the list is returned as an array. A null from one entry is skipped rather than allowed to throw in AddRange. That way one unknown name in a pasted list does not lose the matches for the others. List comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Worked examples. Input "SALES\JDoe" today queries "sales\jdoe". With the change both lookups query "jdoe". Input "\"JDoe\"" today queries the quoted string. With the change it queries "jdoe". Input "jdoe; asmith" today makes one multi-result query for "jdoe; asmith". With the change it makes two queries, "jdoe" and "asmith", and returns the first one's matches followed by the second one's. Input " JDoe " gives "jdoe" before and after.

One edge case I leave as it is: the same account named twice in a list, or matched by two entries, shows up twice in the result. I have no equality contract for AdObjectName that I can rely on here, and the code that adds objects to the scan list probably already guards against duplicates. That still has to be checked rather than assumed. A second edge case is a name with a backslash inside a display name. That is rare, and only the part after the last backslash is kept, which I accept for a user lookup.

The comments have to follow. The header comment gets a sentence on the accepted name forms. The comment on GetAdObjectFromName currently says the name is only lower-cased and trimmed, with " JDoe " as its example. That would become false, so it now describes quote and prefix stripping and gives "SALES\JDoe" becoming "jdoe" as an example. The comment on GetAdObjectsNamesFromName says it uses the same normalization and returns every match. It is extended to cover lists. Callers that construct the operation or test its type are unaffected, because no public or protected signature changes.

A test should fix these points. A plain name produces exactly one GetUsersFromName call with the same string as before. A domain-prefixed, quoted name reaches both lookups as the bare lower-cased account name. A trailing-backslash name is not emptied. A semicolon- or newline-separated list produces one query per non-blank entry, with results concatenated in order and a null result skipped. A comma inside a single name is left intact.

@@ -4,7 +4,8 @@
  * InitializeProperties registers the columns. Each column names a property read from
  * UserPropertyScanner (or its base), whose instances CreatePropertyScanner supplies for each
  * object. The remaining overrides fetch users by container or by name through the current domain,
- * and supply the user-specific wording for messages.
+ * and supply the user-specific wording for messages. Names given for lookup may be quoted or carry
+ * a down-level domain prefix, and the multi-result lookup also accepts a list of names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		private readonly Bitmap objectImage;
 		private readonly Bitmap objectImageDisabled;
 		private readonly Bitmap objectImageAborted;
+
+		// Separators accepted between several account names in one multi-result lookup. A comma is
+		// deliberately not included, since display names such as "Doe, John" contain one.
+		private static readonly char[] nameListSeparators = new char[] { ';', '\r', '\n' };
 
 		public UserScanOperation(IWin32Window owner)
 			: base(owner)
@@ -172,17 +177,50 @@
 			}
 		}
 
+		// Trims the name, strips surrounding double quotes and a down-level domain prefix, and
+		// lower-cases the result. The prefix is only dropped when something follows the backslash,
+		// so a name ending in a backslash is never reduced to an empty string.
+		private static string NormalizeUserName(string name)
+		{
+			string normalized = name.Trim().Trim('"').Trim();
+			int backslashIndex = normalized.LastIndexOf('\\');
+			if (backslashIndex >= 0 && backslashIndex < normalized.Length - 1)
+				normalized = normalized.Substring(backslashIndex + 1).Trim();
+			return normalized.ToLower();
+		}
+
 		protected override AdObjectName GetAdObjectFromName(string name)
 		{
-			// The name is lower-cased and trimmed before lookup, so " JDoe " is looked up as
-			// "jdoe".
-			return CurrentDomain.GetUserNameFromName(name.ToLower().Trim());
+			// The name is trimmed, unquoted, stripped of a domain prefix and lower-cased before
+			// lookup, so " JDoe " and "SALES\JDoe" are both looked up as "jdoe".
+			return CurrentDomain.GetUserNameFromName(NormalizeUserName(name));
 		}
 
 		protected override AdObjectName[] GetAdObjectsNamesFromName(string name)
 		{
 			// Uses the same normalization as GetAdObjectFromName, but returns every matching user.
-			return CurrentDomain.GetUsersFromName(name.ToLower().Trim());
+			// Several names may be given at once, separated by semicolons or line breaks; each is
+			// looked up on its own and the matches are returned in the order the names were given.
+			string[] parts = name.Split(nameListSeparators, StringSplitOptions.RemoveEmptyEntries);
+			List<string> entries = new List<string>();
+			foreach (string part in parts)
+			{
+				if (part.Trim().Length > 0)
+					entries.Add(part);
+			}
+
+			// A single name keeps the plain lookup and its result exactly as before.
+			if (entries.Count <= 1)
+				return CurrentDomain.GetUsersFromName(NormalizeUserName(entries.Count == 1 ? entries[0] : name));
+
+			List<AdObjectName> result = new List<AdObjectName>();
+			foreach (string entry in entries)
+			{
+				AdObjectName[] matches = CurrentDomain.GetUsersFromName(NormalizeUserName(entry));
+				if (matches != null)
+					result.AddRange(matches);
+			}
+			return result.ToArray();
 		}
 
 	}
